Querying a machine's COM class settings can return a long list, and each converted entry costs more allocation and garbage collection work than its plain data warrants. Make fetching and discarding these collections cheaper, with the same entries, order, and empty and error behaviour.

Two things make this path heavier than it needs to be. ClassicCOMClassSetting declares a finalizer with an empty body, so every instance is registered for finalization when it is created and, once unreachable, has to survive a collection and pass through the finalizer thread before its memory is freed, all to run nothing. GetData also gathers its results in a List with no initial capacity and then calls ToArray, although the wrapper already hands back an array whose length is known.

I drop the finalizer altogether. Calling GC.SuppressFinalize in the constructors would still pay for registration and keep a method that does no work. The base class probably holds only plain data too, but it still has to be checked: if it declares a finalizer of its own, instances stay finalizable and this part gains little until that one goes as well. For the collection, giving the List a capacity would stop the regrowth but still leave the ToArray copy, so I allocate the result array at collectionWMI.Length and fill it by index.

With 1000 wrapper items, the present List grows its backing store by doubling from 4 up to 1024, copying at each step, and ToArray then copies 1000 references once more. The new code allocates a single array of 1000 and writes each slot once. With 3 items, the present code makes a backing array of 4 and a result of 3; the new code makes only the array of 3. Both return the same elements in the same order.

A null result from the wrapper must still give a zero-length array, so that branch now creates one directly, and an empty wrapper array gives length 0 through the normal path. Exceptions from the query or the converting constructor still propagate, and no partial array escapes. A test should pin down the null and empty cases, and that length and order match the wrapper's array.

@@ -91,13 +91,6 @@
         }
 
         /// <summary>
-        /// Releases all resources used by this <see cref="SolteVo.Management.Platform.Win32.ClassicCOMClassSetting"/> instance.
-        /// </summary>
-        ~ClassicCOMClassSetting()
-        {
-        }
-
-        /// <summary>
         /// Gets a collection of <see cref="SolteVo.Management.Platform.Win32.ClassicCOMClassSetting"/> on the specified computer.
         /// </summary>
         /// <returns>Collection of instances.</returns>
@@ -127,21 +120,21 @@
         /// <returns>Collection of instances.</returns>
         public static ClassicCOMClassSetting[] GetData(string Machine, string Username, string Password)
         {
-            // Created before the query so that the null branch can still return an empty array.
-            List<ClassicCOMClassSetting> collection = new List<ClassicCOMClassSetting>();
             SolteVo.Management.Platform.Win32.WMI.ClassicCOMClassSetting[] collectionWMI = SolteVo.Management.Platform.Win32.WMI.ClassicCOMClassSetting.GetData(Machine, Username, Password);
             // A null result from the wrapper becomes a zero-length array, never null.
             if (collectionWMI == null)
-                return collection.ToArray();
+                return new ClassicCOMClassSetting[0];
 
-            foreach (SolteVo.Management.Platform.Win32.WMI.ClassicCOMClassSetting itemwmi in collectionWMI)
+            // One result per wrapper item, so the array is allocated once at its final size.
+            ClassicCOMClassSetting[] collection = new ClassicCOMClassSetting[collectionWMI.Length];
+            for (int i = 0; i < collectionWMI.Length; i++)
             {
                 // Converts items one by one in the wrapper's order. An exception from the wrapper
                 // or the constructor is not caught here.
-                collection.Add(new ClassicCOMClassSetting(itemwmi));
+                collection[i] = new ClassicCOMClassSetting(collectionWMI[i]);
             }
 
-            return collection.ToArray();
+            return collection;
         }
     }
 }
